The rank figure never gets worked out while the shown rank is still 0, which is its starting value. The HUD then shows "0th OUT OF N" for the rest of the run. An unset rank should be found on the first frame it is needed, both online and offline.

Both the online and the offline branch only rescan the high-score list when `newRank` is set. `newRank` is set only inside the 1.5 throttle, by two tests. One needs `rankNo >= 2` and a score above the entry at `rankNo - 2`. The other needs `rankNo >= 1` and a score below the entry at `rankNo - 1`. `rankNo` starts at 0, so it fails both bounds checks, and the `Math.Min` clamp against `Count + 1` leaves it at 0. Nothing in these branches can move it off 0 after that. `correctedRank` then becomes `Math.Min(0, correctedTotal)`, and the ordinal code turns 0 into "0th". Unless something outside resets `rankNo` to a real place, and that still has to be checked, the rank display is stuck.

The fix is to treat any `rankNo` below 1 as a rank that still needs working out. In that case `newRank` is set straight away, without waiting for the throttle. I put this check before the throttle, as the first half of an if/else, rather than widening the two bounds tests. Widening them would mean inventing a meaning for index -1 or -2. It would also still wait 1.5 of `totalTime` before showing anything real. The existing rescan loop already handles the rest: it starts `rankNo` at `Count + 1` and lowers it to the first place the score beats. Stamping `rankChangeTime` gives the usual shrink-from-triple animation the first time a rank appears, which suits a figure changing from nothing to something.

After one rescan, `rankNo` is at least 1, because `Count + 1` and `c + 1` are both positive. So the new branch cannot fire every frame. From then on the normal throttled tests take over. A negative `rankNo` set from outside is covered by the same `< 1` test. The online branch is only reached when the list holds more than one score, so the online scan always has entries to compare against. Offline with an empty list, the scan leaves `rankNo` at 1. A test should pin down that a fresh instance with an offline list of 900, 500, 200 and a score of 600 shows rank 2 on the first call, even at `totalTime` 0.

With that example today, `rankNo` stays 0 and the display reads "0th OUT OF 4". With the change, the first frame rescans. The score beats 500 at index 1, so `rankNo` becomes 2 and the display reads "2nd OUT OF 4", drawn at scale 3 and shrinking to 1.

@@ -344,7 +344,11 @@
 							// beats the entry one place above (index rankNo - 2) or falls below
 							// the entry at its own place (index rankNo - 1); the bounds keep both
 							// indexes inside the list.
-							if (totalTime > rankChangeTime + 1.5f) {
+							if (rankNo < 1) {
+								// A rank of 0, its starting value, can pass neither test
+								// below, so it is worked out at once instead of staying 0.
+								newRank = true;
+							} else if (totalTime > rankChangeTime + 1.5f) {
 								rankNo = Math.Min(rankNo, highScoresOnline.playersScores.Count + 1);
 								if (rankNo >= 2 && rankNo <= highScoresOnline.playersScores.Count + 1 && player.score > highScoresOnline.playersScores[rankNo - 2]) {
 									newRank = true;
@@ -373,7 +377,10 @@
 								rankChangeTime = totalTime;
 							}
 						} else {
-							if (totalTime > rankChangeTime + 1.5f) {
+							if (rankNo < 1) {
+								// As online, an unset rank is worked out straight away.
+								newRank = true;
+							} else if (totalTime > rankChangeTime + 1.5f) {
 								rankNo = Math.Min(rankNo, highScoresOffline.playersScores.Count + 1);
 								if (rankNo >= 2 && rankNo <= highScoresOffline.playersScores.Count + 1 && player.score > highScoresOffline.playersScores[rankNo - 2]) {
 									newRank = true;
